The germ-tapping round only works with the numbers it was tuned for. It always waits for nine kills and moves the bar in 0.11 steps, so the bar never fills. With fewer than nine germs in the list it cannot finish, and once the list is empty the showing pass throws every 1.5 seconds. Germs still on screen stay tappable after the goal, which re-fires the particles and pushes back the move to the spa panel.

The number of kills needed should be settable, and it should never exceed the germs available. The bar should start empty and be full exactly on the last needed kill. The round should end once, with late taps ignored. When germs are shown, the same germ should not be picked twice in one pass.

Today the round's length is fixed in two separate places that only agree by coincidence. KillingBec ends the round when `becteriakillednumber > 8`, which means the ninth kill. BecteriaClick adds `0.11f` to the progress bar on every tap. Nine taps give 0.99, and the existing comment admits the bar sits just short of full. Neither number depends on how many germs the panel actually has in `germs`.

That list is the real limit. BecteriaClick removes each tapped germ from it, and ShowBecteria only ever picks from what is left. A killed germ never comes back. If the scene has fewer than nine germs, the kill count cannot reach nine and the round never ends. The scene setup adds germs with `game.germs.Add(germ)`, so the count is whatever the scene builds. Worse, once the list is empty, ShowBecteria calls `Random.Range(0, germs.Count)`, which is `Random.Range(0, 0)` and returns 0. It then indexes `germs[0]`, which throws an ArgumentOutOfRangeException on every 1.5s repeat.

Take five germs as an example. Under the present lines, five taps leave the bar at 0.55 and the counter at 5. The next ShowBecteria throws, and the panel is stuck. Under the new lines, the goal becomes five, each tap moves the bar by a fifth, and the fifth kill finishes the round with the bar at 1.0.

The end of the round also leaks. When the ninth KillingBec runs, it emits particles, cancels all invokes and schedules JumpToSpa one second later. The germs already on screen still have their colliders enabled, so a tap in that second goes through BecteriaClick again. The bar rises past the goal and another KillingBec is scheduled. That call pushes the counter to 10, still passes `> 8`, emits the particles a second time, and its CancelInvoke throws away the pending JumpToSpa before rescheduling it. Each late tap delays the move to the spa. A tap on a second germ within the 0.3s between the ninth tap and its KillingBec causes the same overshoot.

My plan is to make the goal a public, inspector-visible setting, `germsToKill`, defaulting to 9 so an untouched scene keeps its length. At Start I cap it by the germs present, `killGoal = Mathf.Min(germsToKill, germs.Count)`. The cap belongs at Start because that is when the list holds every germ the round will ever have. Capping later would shrink the goal as germs are killed.

For the bar, I count taps on the panel in `germsTapped` rather than reading `becteriakillednumber`. The bar moves at the moment of the tap, but the GameManager counter only moves in KillingBec, 0.3s later. Using the counter would make the bar lag and under-count in the window between. The bar is set, not incremented, to `(float)germsTapped / killGoal`. With the default goal of 9 and enough germs, each tap moves the bar by about 0.111 and the ninth shows exactly 1.0, instead of 0.99.

Setting the bar outright means it must start from a known place. Start now resets its value to 0 alongside the GameManager counter. That is a change a scene will notice if it ever gave the bar a non-zero starting value. It is the only sensible start for a bar that measures the share of the goal.

The same tap counter closes the late-tap hole. BecteriaClick returns at once when `germsTapped >= killGoal`. This covers both the 0.3s before the last KillingBec runs and the second after it. At most `killGoal` KillingBec calls are ever scheduled, so the counter reaches the goal exactly once. I still test `>=` in KillingBec so an outside bump to the shared counter cannot skip the finish. I considered a separate "round over" flag. However, the flag would only be set in KillingBec, 0.3s too late to stop the second-germ case, and the tap count already expresses the same thing.

Finishing moves into one new method, FinishRound. It emits the particles, disables the colliders of every germ still in the list using the existing RemoveCollider, then calls CancelInvoke and schedules JumpToSpa. The order that the old comment relied on is kept: CancelInvoke runs before the Invoke of JumpToSpa, so that call survives. The remaining germs stay where their tweens left them but can no longer be tapped. I do not hide them, because nothing in the panel currently decides how a germ leaves the screen apart from its tween.

Start needs one more case. If the list is empty, or someone sets `germsToKill` to 0 or below, `killGoal` is 0 or less. Nothing could ever be tapped, and ShowBecteria would only spin. In that case Start calls FinishRound straight away and skips the InvokeRepeating, so the panel moves on to the spa after a second instead of hanging. Since `killGoal` is never below zero after the `Mathf.Min` with an empty list, but could be negative from the setting, the test is `<= 0`. The division in BecteriaClick is never reached with a zero goal, because the guard returns first.

ShowBecteria gets two related repairs. It returns early when the list is empty or the goal is already tapped, so no germs slide in after the round is decided. It also draws from a copy of `germs`, removing each pick from the copy, and caps `numberOfGerms` at the germs left. Today the comment notes that the same index can come up twice. When it does, the second pick just restarts the first germ's tween, so "two germs" silently becomes one. When only one germ is left, that case is certain whenever two are drawn. With distinct picks and the cap, a pass with three germs alive that draws two shows two different germs, and a pass with one germ alive shows that one once. The copy is small, made once every 1.5s, and keeps `germs` itself untouched.

Several comments become false and need mending. The header no longer talks about the ninth kill and now mentions the goal and ignored late taps. The ShowBecteria comment on repeated indices goes. The "nine kills add up to 0.99" note on the bar is replaced. The KillingBec comment about `> 8` now describes the goal check, and the CancelInvoke note moves to FinishRound. The doc comment on `germs` stays true, and BecteriaClick's note about removing the germ before disabling its collider still holds.

A test should pin down a few cases. With twelve germs and the default setting, the bar reads 1/9 after one tap and 1.0 after nine, and JumpToSpa is scheduled once. With five germs, the round ends on the fifth kill and ShowBecteria never indexes an empty list. A tap made after the goal leaves the bar, the counter and the pending JumpToSpa unchanged. No showing pass plays the same germ twice. An empty list goes straight to the spa panel.

@@ -1,10 +1,12 @@
 /*
  * Runs the germ-tapping minigame. Start resets the shared kill counter on GameManager, loads the
- * fur textures for the chosen character, and starts a repeat that shows germs every 1.5s.
- * ShowBecteria replays the slide-in tween of one or two random germs from the germs list and makes
- * them tappable. BecteriaClick takes the tapped germ out of that list, shows it dead, raises the
- * progress bar and schedules KillingBec, which moves to the spa panel a second after the ninth
- * kill.
+ * fur textures for the chosen character, works out how many kills the round needs and starts a
+ * repeat that shows germs every 1.5s.
+ * ShowBecteria replays the slide-in tween of one or two different random germs from the germs
+ * list and makes them tappable. BecteriaClick takes the tapped germ out of that list, shows it
+ * dead, sets the progress bar to the tapped share of the goal and schedules KillingBec, which
+ * ends the round and moves to the spa panel a second after the last needed kill. Taps after the
+ * goal is reached are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
 	/// </summary>
 	public List<GameObject> germs = new List<GameObject> ();
 	public GameObject progressBar;
+	/// <summary>
+	/// Kills needed to finish the round. Capped at the number of germs in the list when the round
+	/// starts, since a killed germ never comes back.
+	/// </summary>
+	public int germsToKill = 9;
+	// Goal for this round, after the cap.
+	int killGoal;
+	// Germs tapped so far. The bar follows this, as the kill itself is counted 0.3s later.
+	int germsTapped;
 
 	void Start() {
 		// Reset here because the count is kept on GameManager, not on this panel.
 		Singleton<GameManager>.Instance.becteriakillednumber = 0;
+		germsTapped = 0;
+		killGoal = Mathf.Min (germsToKill, germs.Count);
+		// The bar shows the share of the goal, so every round starts it empty.
+		progressBar.gameObject.GetComponent<UIProgressBar> ().value = 0f;
 
 		// Fur set follows the same character numbering as the pets, 0 to 3. The loop resizes each
 		// fur to its texture.
@@ -78,22 +93,37 @@
 		}
 
 		Singleton<GameManager>.Instance.becteriaKilling = true;
+
+		// With nothing to tap there is no round to play, so go straight on to the spa.
+		if (killGoal <= 0) {
+			FinishRound ();
+			return;
+		}
 		InvokeRepeating ("ShowBecteria", 1f, 1.5f);
 
 	}
 
 	void ShowBecteria() {
 		
-		// The integer Random.Range excludes its maximum, so one or two germs appear, and the same
-		// index can come up twice.
-		int numberOfGerms = Random.Range(1, 3);
+		// No germs left, or the goal is already tapped: nothing more slides in.
+		if (germs.Count == 0 || germsTapped >= killGoal) {
+			return;
+		}
+
+		// The integer Random.Range excludes its maximum, so one or two germs appear, never more
+		// than are left alive.
+		int numberOfGerms = Mathf.Min (Random.Range(1, 3), germs.Count);
+		List<GameObject> candidates = new List<GameObject> (germs);
 
 		for (int i = 0; i < numberOfGerms; i++) {
-			int index = Random.Range (0, germs.Count);
-			germs[index].GetComponent<TweenPosition>().ResetToBeginning();
-			germs[index].GetComponent<TweenPosition>().PlayForward();
+			int index = Random.Range (0, candidates.Count);
+			GameObject germ = candidates[index];
+			// Taken out of the candidates so one pass never replays the same germ twice.
+			candidates.RemoveAt (index);
+			germ.GetComponent<TweenPosition>().ResetToBeginning();
+			germ.GetComponent<TweenPosition>().PlayForward();
 			// Enabling the collider makes the germ tappable again for this pass.
-			germs[index].GetComponent<BoxCollider>().enabled = true;
+			germ.GetComponent<BoxCollider>().enabled = true;
 		}
 	}
 
@@ -104,6 +134,11 @@
 
 	public void BecteriaClick(GameObject bec) {
 
+		// Once the goal is tapped the round is decided; further taps neither count nor move the bar.
+		if (germsTapped >= killGoal) {
+			return;
+		}
+		germsTapped++;
 		becteria = bec;
 		// Removed before anything else, so later ShowBecteria picks skip this germ; the collider
 		// is disabled next, so a second tap can't count it twice.
@@ -115,8 +150,8 @@
 		becteria.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("germdead");
 		becteria.gameObject.GetComponent<UITexture>().MakePixelPerfect();
 		becteria.GetComponent<TweenPosition>().enabled = false;
-		// Nine kills add up to 0.99, so the bar sits just short of full when the screen moves on.
-		progressBar.gameObject.GetComponent<UIProgressBar> ().value += 0.11f;
+		// The bar shows the tapped share of the goal, so it is full on the last needed kill.
+		progressBar.gameObject.GetComponent<UIProgressBar> ().value = (float)germsTapped / killGoal;
 		becteria.GetComponent<TweenRotation> ().PlayForward ();
 		int soundNumber = Random.Range (0, 2);
 
@@ -130,16 +165,25 @@
 	void KillingBec () {
 		//if all the germs are killed
 		Singleton<GameManager>.Instance.becteriakillednumber++;
-		// Greater than 8 means the ninth kill, matching the nine 0.11 steps. CancelInvoke stops
-		// the ShowBecteria repeat and any pending KillingBec; it runs before JumpToSpa is
-		// scheduled, so that call survives.
-		if (Singleton<GameManager>.Instance.becteriakillednumber > 8) {
-			EmitShineParticles.Instance.EmitTheParticles();
+		// Reaching the goal ends the round. Late taps are refused in BecteriaClick, so this is
+		// reached only once.
+		if (Singleton<GameManager>.Instance.becteriakillednumber >= killGoal) {
+			FinishRound ();
+		}
+	}
 
-			CancelInvoke();
-			Invoke("JumpToSpa", 1f);
+	void FinishRound () {
+		EmitShineParticles.Instance.EmitTheParticles();
 
+		// Germs still on screen stay where they are but can no longer be tapped.
+		for (int i = 0; i < germs.Count; i++) {
+			RemoveCollider (germs[i]);
 		}
+
+		// CancelInvoke stops the ShowBecteria repeat and any pending KillingBec; it runs before
+		// JumpToSpa is scheduled, so that call survives.
+		CancelInvoke();
+		Invoke("JumpToSpa", 1f);
 	}
 
 	void JumpToSpa() {
